The robot offset page cannot tell its host whether the entered offset still differs from what was loaded or last sent, so a dialog cannot warn about unsent edits. Expose that state. A successful save should also become the point Restore returns to, so scene and controller stay matched.

The control keeps two backup vectors, m_backupOffsetTrans and m_backupOffsetOri, which per their comment hold the offsets read by the last Init and are written back by Restore. Save passes the six view model values to SetRobotOffset and leaves those vectors alone. So the control has a reference for what was loaded, but offers no way to ask whether the entered values have moved away from it, and after a save that reference is out of date.

The backup is the natural thing to compare against, so I add a read-only HasUnsavedChanges that compares all six values with it. A flag set on every change would be the other route, but it would stay true when someone types 120 and then goes back to 100, although nothing is left to send. For the comparison to turn false after saving, the backup has to follow the values that were sent, so Save refreshes both vectors. This is a visible difference: with OffsetX loaded as 100, changed to 120 and saved, the backup stays at 100 today and Restore returns to 100 although 120 went to the controller. With the new lines the backup becomes 120, HasUnsavedChanges is false and Restore returns to 120.

The case without a robot matters. Today the null-conditional call quietly sends nothing. If the backup moved anyway, the control would report a saved state that never reached a controller, so Save now returns before touching the backup, and the edits still count as unsaved. The same holds if SetRobotOffset throws, because the backup is replaced only after the call. While m_isInited is false there is no valid reference, and Save does not send then either, so the property answers false.

The comparison is exact, which fits because the backup is a copy of the same values; I assume Vector3 stores doubles, and that is worth checking. A host that calls Restore after Save, expecting the originally loaded offset, would now get the saved one, so the callers need a look as well. A test should pin down false after loading, true after changing any one of the six values, false again after changing it back, false after a save with a robot, and still true after a save without one.

@@ -154,11 +154,25 @@
         /// </summary>
         private bool m_isInited = false;
         /// <summary>
-        /// Holds the offsets read by the last Init that found a robot element. Restore writes them
-        /// back.
+        /// Holds the offsets read by the last Init that found a robot element, or those sent by a
+        /// later Save. Restore writes them back.
         /// </summary>
         private Vector3 m_backupOffsetTrans = new Vector3();
         private Vector3 m_backupOffsetOri   = new Vector3();
+
+        /// <summary>
+        /// True when the entered values differ from the offsets last loaded or sent.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                RobotOffsetConfigControl_ViewModel vm = (RobotOffsetConfigControl_ViewModel)DataContext;
+                return m_isInited &&
+                       (vm.OffsetX != m_backupOffsetTrans.x || vm.OffsetY != m_backupOffsetTrans.y || vm.OffsetZ != m_backupOffsetTrans.z ||
+                        vm.OriA    != m_backupOffsetOri.x   || vm.OriB    != m_backupOffsetOri.y   || vm.OriC    != m_backupOffsetOri.z);
+            }
+        }
 
         /// <summary>
         /// Both vectors are replaced on every change, so editing OffsetX also rewrites the
@@ -241,10 +255,17 @@
                 return;
 
             RobotOffsetConfigControl_ViewModel vm = (RobotOffsetConfigControl_ViewModel)DataContext;
-            // Sends translation and orientation in one call. Nothing is sent when there is no
-            // robot.
-            KinematicsManager.Instance.Robot?.CYVIREL.SetRobotOffset(vm.OffsetX, vm.OffsetY, vm.OffsetZ,
-                                                                 vm.OriA, vm.OriB, vm.OriC);
+            var robot = KinematicsManager.Instance.Robot;
+
+            // Nothing is sent when there is no robot, so the values still count as unsaved.
+            if (robot == null)
+                return;
+
+            // Sends translation and orientation in one call.
+            robot.CYVIREL.SetRobotOffset(vm.OffsetX, vm.OffsetY, vm.OffsetZ, vm.OriA, vm.OriB, vm.OriC);
+
+            m_backupOffsetTrans = new Vector3(vm.OffsetX, vm.OffsetY, vm.OffsetZ);
+            m_backupOffsetOri   = new Vector3(vm.OriA,    vm.OriB,    vm.OriC);
         }
     }
 }
